The mapping for import destinations can only turn a DTO into a brand new entity. Code that saves an edited row and already holds the stored entity must either assign the properties by hand or use the new object, whose creation user and date come from the DTO. We want to write a DTO onto an existing entity, for one row and for a list matched by key, leaving the key and creation data untouched. DTOs without a matching entity should be handed back. Null arguments should be tolerated. Existing conversions must give the same results.

ToEntity always builds a new destinoimportaciones and fills it from the DTO in one object initializer, creation data included. That suits a row that is about to be inserted. It suits an edit poorly, because the caller then usually holds an entity that was loaded from the database, and ToEntity offers no way to bring the DTO's values to that object. The caller gets a second object with the same key and has to reconcile the two alone.

The creation data is where this hurts. The initializer copies i_InsertaIdUsuario and t_InsertaFecha from the DTO like any other property. If a screen fills a DTO with only the accounts, the percentage and the update stamp, the resulting entity carries whatever the DTO holds by default for those two. Saving that object over the stored row would probably wipe out who created it and when. Whether a caller does this today still has to be checked, but nothing in the mapping helps to avoid it.

Take a stored entity with key 7, v_CuentaDestino "601", i_InsertaIdUsuario 4 and a t_InsertaFecha of 2 January 2020. The edited DTO has key 7, v_CuentaDestino "602", i_ActualizaIdUsuario 9 and i_InsertaIdUsuario 0. With the present lines, ToEntity gives a separate object with "602", 9 and 0, and the stored entity still says "601". With UpdateEntity, the stored entity itself ends up with "602" and 9, while its key 7, its creator 4 and its date of 2 January 2020 stay as they were.

I split the properties into two groups. The key, i_InsertaIdUsuario and t_InsertaFecha are settled when a row is created. The other eight, namely the three accounts, i_Porcentaje, i_Eliminado, the two Actualiza properties and v_Periodo, can change over its life. i_Eliminado belongs in the second group because marking a row as removed looks like an ordinary edit, and v_Periodo is there because nothing in the mapping treats it as fixed. The update writes all eight without comparing, so a null in the DTO clears the stored value where the type allows it. That is right for a DTO that represents the full edited row, and it means this is no partial merge.

The simplest version would leave ToEntity alone and repeat the eight assignments in a new method. I prefer that ToEntity sets the three creation properties and then calls UpdateEntity on the object it just made. The header already warns that a forgotten property is lost on conversion, and a third full list would make that easier to get wrong. With the split, each property going from DTO to entity stands in exactly one place. ToEntity still returns a new object with all eleven values, so its result is the same for the same DTO. The header has to say where a new property now belongs, since its advice to list it in both ToEntity and ToDTO would no longer be accurate.

Another route would be to lean on Entity Framework and let the context overwrite the current values of a tracked entity. That would copy the Inserta properties along with the rest unless the caller restored them, and it would pull a context into a class that so far only maps objects. Plain assignments on the entity are enough: if it is tracked, the context can pick up the changes when it saves.

For lists I match on i_IdDestinoImportaciones rather than on position, because an edited list may well be ordered differently from the stored one. UpdateEntities indexes the entities by key once and then walks the DTOs. A DTO with no entity is most likely a new row, so silently skipping it would lose data. The method returns those DTOs in their original order, and the caller can pass them to ToEntities for insertion. With entities 7 and 8 and DTOs 8, 0 and 7, both entities are updated and the returned list holds only the DTO with key 0.

Entities that no DTO mentions stay untouched. Treating them as removed would be a guess, and deletion here seems to go through i_Eliminado anyway. Two entities with the same key make ToDictionary throw before anything is written, which I accept: picking one of them quietly would hide a real fault in the caller's data.

ToEntities answers with a list built at once, and the null habit in this class is a check followed by an early return. I follow that. UpdateEntity does nothing when either side is null, UpdateEntities returns null when either sequence is null, and null elements inside the sequences are passed over. UpdateEntity does not compare keys either: the caller chooses the pair, and the entity keeps its own key whatever the DTO says.

Tests should first pin ToEntity, with a distinct value in each of the eleven properties, since its body is rearranged. For UpdateEntity they should check that the eight properties change and that the key and both Inserta properties do not, even when the DTO carries different ones. For the list form, the 8, 0, 7 case covers matching and the returned remainder; an unmentioned entity, an empty DTO list and null arguments complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Converts destinoimportaciones entities to destinoimportacionesDto objects and back, in the same
  * shape as the destino mapping except that the key is i_IdDestinoImportaciones. The same eleven
- * properties are copied one to one in both directions. A property added to either type must be
- * listed in both ToEntity and ToDTO, or it is lost on conversion.
+ * properties are copied one to one in both directions. UpdateEntity writes a DTO onto an entity
+ * that already exists and leaves the key and the two Inserta properties as they are. A property
+ * added to either type must be listed in ToDTO and in one of ToEntity or UpdateEntity, or it is
+ * lost on conversion: in ToEntity if it is fixed on creation, otherwise in UpdateEntity.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -21,20 +23,33 @@
 }
 var destinoimportaciones =new destinoimportaciones{
 i_IdDestinoImportaciones = dto.i_IdDestinoImportaciones,
-v_CuentaOrigen = dto.v_CuentaOrigen,
-v_CuentaDestino = dto.v_CuentaDestino,
-v_CuentaTransferencia = dto.v_CuentaTransferencia,
-i_Porcentaje = dto.i_Porcentaje,
-i_Eliminado = dto.i_Eliminado,
 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-t_InsertaFecha = dto.t_InsertaFecha,
-i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-t_ActualizaFecha = dto.t_ActualizaFecha,
-v_Periodo = dto.v_Periodo
+t_InsertaFecha = dto.t_InsertaFecha
 
 };
 
+dto.UpdateEntity(destinoimportaciones);
 return destinoimportaciones;
+}
+
+/// <summary>
+/// Writes the DTO onto an entity that already exists. The key, i_InsertaIdUsuario and
+/// t_InsertaFecha keep the values of the entity. Nothing happens if either argument is null.
+/// </summary>
+public static void UpdateEntity(this destinoimportacionesDto dto, destinoimportaciones entity)
+{
+if(dto == null || entity == null)
+{
+return;
+}
+entity.v_CuentaOrigen = dto.v_CuentaOrigen;
+entity.v_CuentaDestino = dto.v_CuentaDestino;
+entity.v_CuentaTransferencia = dto.v_CuentaTransferencia;
+entity.i_Porcentaje = dto.i_Porcentaje;
+entity.i_Eliminado = dto.i_Eliminado;
+entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+entity.v_Periodo = dto.v_Periodo;
 }
 
 /// <summary>
@@ -78,6 +93,33 @@
 return dtos.Select(e => e.ToEntity()).ToList();
 }
 
+/// <summary>
+/// Writes each DTO onto the entity with the same i_IdDestinoImportaciones and returns the DTOs that
+/// have no such entity, in their order. Entities without a DTO are left alone.
+/// </summary>
+public static List<destinoimportacionesDto> UpdateEntities(this IEnumerable<destinoimportacionesDto> dtos, IEnumerable<destinoimportaciones> entities)
+{
+if(dtos == null || entities == null)
+{
+return null;
+}
+var entitiesById = entities.Where(e => e != null).ToDictionary(e => e.i_IdDestinoImportaciones);
+var unmatched =new List<destinoimportacionesDto>();
+foreach(var dto in dtos.Where(d => d != null))
+{
+destinoimportaciones entity;
+if(entitiesById.TryGetValue(dto.i_IdDestinoImportaciones, out entity))
+{
+dto.UpdateEntity(entity);
+}
+else
+{
+unmatched.Add(dto);
+}
+}
+return unmatched;
+}
+
 public static List<destinoimportacionesDto> ToDTOs(this IEnumerable<destinoimportaciones> entities)
 {
 if(entities == null)
